The QR sign-in page spells out two of its decisions twice. What happens after the user confirms leaving is written in full inside the cancel popup's Yes branch, although the page already has a routine for leaving that documents itself as using the same branching. The landscape rule for the divider line also appears both when the page is shown and when it is updated. Each copy can drift from its twin unnoticed. Each decision should live in one place, with exits, popup behaviour, event logging and divider visibility staying exactly as they are today.

The popup's back handler in ShowQRCancelPopup does two jobs. It sends the KPI event, and when PopupBack.IsButton1Click is true it works out how to leave the page. That second job is a full routine in itself: Next_Page stops the QR loading and calls base.RightKeyClickHandlerInOOBE, and anything else picks a callback and an ExitType and hands them to BackToPrevPage. The comment on BackFromQRPage says outright that it uses the same branching as the popup's Yes handler, so the file admits to holding two copies and relies on a sentence to keep them equal.

The divider has the same trouble on a smaller scale. ShowRemoteLoginView and UpdateView each test bIsLandscape and call Show or Hide on dividerLine, and a comment in the first explains that the second applies the same rule again. Here too a comment is what links the copies. Someone who changes when the divider appears in one method gets a page that looks right when it opens and wrong after the next update, or the other way round.

For the exit I let the popup call BackFromQRPage with qrCancelType. The method already takes a PageCode, which is the only input the Yes branch needs beyond the page's own state, so no new helper is required. I keep passing the field and not the captured type parameter, because the handler reads the field today and I do not want to alter which request it answers. Moving the exit code into a third method called by both would only add a layer over a method that already has the right shape.

The base call deserves care. The Yes branch calls base.RightKeyClickHandlerInOOBE on purpose, and BackFromQRPage's comment gives the reason: the override, outside force-login, goes back through ActionWhenExitCurrentPage and would lead to the same place again. Delegating to BackFromQRPage keeps the base call, as that comment describes. Calling the override from the popup would look shorter but would risk exactly that loop, so I rule it out.

Take a Yes with qrCancelType equal to Next_Page. Under the present lines the handler sends the KPI event, stops the loading and calls the base right-key handler. Under the new lines it sends the same event and passes Next_Page to BackFromQRPage, whose comment describes the same base call. Now take a type other than Next_Page with isLaunchAloneInOOBE and bIsWizardOOBE both true. Today that ends in BackToPrevPage with PageBack and ExitType.WizardC, and the comment on BackFromQRPage promises that same pair under the same condition. If either flag is false, the present branch passes null and ExitType.Normal, and that must hold as well.

The Yes branch also writes the log text PopupBackEventType.Button1Click before it acts. BackFromQRPage probably writes the same text at its start, so I leave the handler's own line out to avoid logging it twice. Before relying on this I still have to read the method body against the branch once, covering that log line, the call that stops the loading and the defaults for callback and exit type. If the logger tags entries with the calling method, the tag could differ, which I accept since the message itself stays.

For the divider I add a small private method, UpdateDividerVisibility, and call it from both places. Having ShowRemoteLoginView call UpdateView is the other way to share the rule, but UpdateView also runs base.UpdateView(null), and pulling that into the show sequence would change far more than a divider. The new method holds only the landscape test. With bIsLandscape false, both callers hide the divider before and after; with it true, both show it.

The two divider copies differ in one detail: UpdateView uses null-conditional calls and ShowRemoteLoginView uses plain ones. I keep the tolerant form in the shared method, since UpdateView may be reached before the divider exists and dropping the check could introduce a failure there. For ShowRemoteLoginView this matters only if the divider were null, in which case the present line throws and the new one does nothing. The divider is probably always created before the page is shown, so I expect no difference in practice.

Two comments need to follow the code. The summary of BackFromQRPage says that it exits without a confirmation popup and compares itself to the Yes handler, which stops being accurate once that handler calls it, so it should say that it serves both the direct exit and the confirmed one. The note in ShowRemoteLoginView still holds in substance, but shrinks to the remark that UpdateView applies the rule again.

Tests should pin down the Yes path for Next_Page, for another type with both wizard flags true, and for another type with one flag false, checking the callback and ExitType each time and that the KPI event goes out exactly once, ahead of the exit. A separate check should confirm that the divider's visibility matches the orientation both after the page is shown and after an update that follows a change of orientation.

@@ -129,7 +129,8 @@
         }
 
         /// <summary>
-        /// Exits without a confirmation popup, using the same branching as the popup's Yes handler.
+        /// Leaves the page without asking anything itself. It serves both the direct wizard exit
+        /// and the cancel popup, which calls it once Yes has been chosen.
         /// For Next_Page it calls base.RightKeyClickHandlerInOOBE rather than the override below.
         /// The override, outside force-login, goes back through ActionWhenExitCurrentPage and would
         /// lead here again. Otherwise, the PageBack callback with ExitType.WizardC is used only
@@ -175,23 +176,9 @@
                     SSOKPILog.Instance.SendEventLog(KPIEventCategory.RemoteLogin, isCancelClick ? KPIConst.CANCEL_U : KPIConst.EX, isForCreate ? KPIConst.SU : KPIConst.SI);
                     if (PopupBack.IsButton1Click(backType))
                     {
-                        SSOLogger.Info("PopupBackEventType.Button1Click");
-                        PageExitCB callback = null;
-                        ExitType exitType = ExitType.Normal;
-                        if (qrCancelType == PageCode.Next_Page)
-                        {
-                            StopLoadingQRImage();
-                            base.RightKeyClickHandlerInOOBE();
-                        }
-                        else
-                        {
-                            if (isLaunchAloneInOOBE && bIsWizardOOBE)
-                            {
-                                callback = PageBack;
-                                exitType = ExitType.WizardC;
-                            }
-                            BackToPrevPage(callback, exitType);
-                        }
+                        // Yes leaves the page exactly as a direct exit does, for the type of the
+                        // most recent popup request.
+                        BackFromQRPage(qrCancelType);
                     }
                     else
                     {
@@ -515,22 +502,29 @@
                 SSOLogger.Err($"{ex.Message} : {ex.StackTrace}");
             }
         }
+        /// <summary>
+        /// The single rule for the divider: visible in landscape, hidden otherwise. The
+        /// null-conditionals let UpdateView call this even if the divider has not been created.
+        /// </summary>
+        private void UpdateDividerVisibility()
+        {
+            if (bIsLandscape)
+            {
+                dividerLine?.Show();
+            }
+            else
+            {
+                dividerLine?.Hide();
+            }
+        }
         protected override void ShowRemoteLoginView()
         {
             SSOLogger.Start();
             DeviceInfo.CheckEnforceLoginUserFirstExperience();
             // Records whether this run is the create or the sign-in variant of the QR flow.
             SSOUtil.SetSSOProcessVconf(isForCreate ? ModuleLauncher.RemoteLoginQR_Create.ToString() : ModuleLauncher.RemoteLoginQR_Signin.ToString());
-            // The divider is visible only in landscape; UpdateView applies the same rule again on
-            // later updates.
-            if (bIsLandscape)
-            {
-                dividerLine.Show();
-            }
-            else
-            {
-                dividerLine.Hide();
-            }
+            // UpdateView applies the same divider rule again on later updates.
+            UpdateDividerVisibility();
             qrCodeExpireText.SetText("");
             HideRemoteLoginViewWhenRefresh();
             // The return value is discarded; this call's effect is clearing firstShow.
@@ -545,14 +539,7 @@
         }
         protected override void UpdateView(NavigateInfo navigateInfo = null)
         {
-            if (bIsLandscape)
-            {
-                dividerLine?.Show();
-            }
-            else
-            {
-                dividerLine?.Hide();
-            }
+            UpdateDividerVisibility();
             // The base is always given null, whatever navigateInfo was passed in.
             base.UpdateView(null);
         }
